In the T_GMAT_MODEL_MODMH_CS material class, an optional parameter keeps its number even when its switch is off. The dilatancy angle, compression yield stress, cap coefficient, cohesion and friction angle can therefore all be read as if they applied. The cap coefficient is the easiest to get wrong, because it also depends on the cap being considered at all.

Code that reads a material should be able to ask the class for the value that actually applies, and be told clearly when there is none. Existing fields, their contents and the stored record must stay as they are.

The class holds its optional parameters as pairs: a bool such as bDilatancyAngle and a double such as dDilatancyAngle. Both are plain public fields, and nothing in the declarations connects one to the other beyond their names and position. A reader who takes dDilatancyAngle gets a number whatever the flag says.

The number behind a switched-off flag is not necessarily zero either. The comment in Convert2DB says that a value is written even when its flag is off, and Convert2CS loads dCohesion and dFrictionAngle whether or not bSafetyFactor is set. A material can therefore come back from the database with a real-looking friction angle that the user has disabled. That is sensible for editing, because switching the option on again brings the old number back, but it is a trap for any code that wants to know what applies.

The cap coefficient has a second condition. It is a refinement of the cap, so it means nothing when bConsiderCap is false, even if bCapCoeff is still true. The material grid already works this way: it enables the coefficient cell only when the cap is considered and bCapCoeff is set. The data class does not state that rule anywhere, so each new reader has to rediscover it.

I want the class to answer the question itself, with one read-only property per optional value: DilatancyAngleInEffect, CompYieldStressInEffect, CapCoeffInEffect, CohesionInEffect and FrictionAngleInEffect. Each returns the stored number when its switch is on and null when it is off. CapCoeffInEffect tests bConsiderCap and bCapCoeff together, so the nested rule is written down once, next to the fields it concerns.

The return type is double? rather than double with zero standing for "off". Zero is a legitimate entry, and a dilatancy angle of 0 that the user has switched on is different from no dilatancy angle at all. With null, the caller has to decide what a missing value means, and the compiler helps, because a double? does not convert silently to double. A bool-returning method for each flag would also express the rule, but the caller would still have to fetch the number separately and could still pair it with the wrong flag.

Another option is to clear the disabled numbers during conversion, so that the fields themselves would be safe to read. I reject that because it changes what is saved: a material stored with the angle switched off would lose the angle for good. It would also change what the grid shows, since the grid passes both the flag and the number to its cells. The conversions therefore keep working on the raw fields, and I only extend their comments to say that this is deliberate and to point to the properties that apply the flags.

Take a material with bConsiderCap false, bCapCoeff true and dCapCoeff 0.8. Today a reader that checks only bCapCoeff takes 0.8 and uses a coefficient for a cap that is not considered. CapCoeffInEffect returns null for the same material. If bConsiderCap becomes true, it returns 0.8 without anyone having to enter the number again, because dCapCoeff is never touched.

Now take bDilatancyAngle false with dDilatancyAngle 5.0. The field still reads 5.0, and Convert2DB still writes 0 for the flag and 5.0 for the angle. DilatancyAngleInEffect returns null. With the flag true and the angle 0.0, the property returns 0.0, so "switched on with zero" and "switched off" stay distinguishable.

Cohesion and friction angle share one switch, bSafetyFactor, so their two properties are always both null or both set. I keep them as two properties rather than one combined result because the fields are separate, and a caller may want only one of them. The other numeric parameters, such as the elasticity coefficients, have no flag, so they need no counterpart.

I leave the properties without setters. A setter would have to decide whether assigning null also clears the number, and assigning a coefficient would raise the question of whether to switch the cap on as well. The grid sets flags and numbers one cell at a time, which suits the fields better. Read-only properties also keep a single place where a value is set, and each property computes its result on every read, so it can never lag behind a field that has just been assigned.

Nothing existing changes name or type, so code that reads or assigns the fields compiles and behaves as before. The class is partial, so I still have to check that its other part does not already use one of the new names, though that is unlikely given the field naming. If some code walks the public properties of these data classes by reflection, it would now find five more members; that is probably not the case for a class whose data sits in public fields, but it is worth a quick search.

A test should cover each property with its flag on and off, and check that the underlying field is unchanged after a read. For the cap coefficient all four combinations of bConsiderCap and bCapCoeff matter, with a value only when both are true. One case should use 0.0 with the flag on and expect 0.0 rather than null. A last case should send a material with disabled but non-zero numbers through Convert2DB and Convert2CS and expect the same numbers in the fields and null from the properties, which pins down that disabled values are preserved and merely reported as not applying.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// GMAT_MODEL_MODMH와 관련된 데이터 클래스
 	/// </summary>
+	/// <remarks>
+	/// The b/d fields mirror the DB record: a d field keeps its number even while its b flag is off.
+	/// The ...InEffect properties apply the flags and return null for a parameter that is switched
+	/// off. They are read-only, so the fields remain the only place where a value is set.
+	/// </remarks>
 	public partial class T_GMAT_MODEL_MODMH_CS
 	{
 		public double dElasticityCoeff_Loading;		// Elasticity coefficient - Loading 
@@ -20,15 +25,78 @@
 		public bool	  bDilatancyAngle;				// Dilatancy angle
 		public double dDilatancyAngle;
 
+		/// <summary>
+		/// 실제로 적용되는 Dilatancy angle
+		/// </summary>
+		/// <returns>null when bDilatancyAngle is off</returns>
+		public double? DilatancyAngleInEffect
+		{
+			get
+			{
+				return bDilatancyAngle ? (double?)dDilatancyAngle : null;
+			}
+		}
+
 		public bool	  bConsiderCap;					// Consider Cap
 		public double dCompYieldStress;				// Compression yield stress
+
+		/// <summary>
+		/// 실제로 적용되는 Compression yield stress
+		/// </summary>
+		/// <returns>null when bConsiderCap is off</returns>
+		public double? CompYieldStressInEffect
+		{
+			get
+			{
+				return bConsiderCap ? (double?)dCompYieldStress : null;
+			}
+		}
 
 		public bool   bCapCoeff;					// Cap coefficient
 		public double dCapCoeff;
 
+		/// <summary>
+		/// 실제로 적용되는 Cap coefficient
+		/// </summary>
+		/// <remarks>
+		/// The coefficient refines the cap, so bCapCoeff alone is not enough: bConsiderCap must be on too.
+		/// </remarks>
+		/// <returns>null when bConsiderCap or bCapCoeff is off</returns>
+		public double? CapCoeffInEffect
+		{
+			get
+			{
+				return (bConsiderCap && bCapCoeff) ? (double?)dCapCoeff : null;
+			}
+		}
+
 		public bool	  bSafetyFactor;				// Use this material for the safety analysis
 		public double dCohesion;					// Cohesion
 		public double dFrictionAngle;				// Friction angle
+
+		/// <summary>
+		/// 안전율 해석에 실제로 적용되는 Cohesion
+		/// </summary>
+		/// <returns>null when bSafetyFactor is off</returns>
+		public double? CohesionInEffect
+		{
+			get
+			{
+				return bSafetyFactor ? (double?)dCohesion : null;
+			}
+		}
+
+		/// <summary>
+		/// 안전율 해석에 실제로 적용되는 Friction angle
+		/// </summary>
+		/// <returns>null when bSafetyFactor is off</returns>
+		public double? FrictionAngleInEffect
+		{
+			get
+			{
+				return bSafetyFactor ? (double?)dFrictionAngle : null;
+			}
+		}
 
 		public T_GMAT_MODEL_MODMH_CS()
 		{
@@ -61,7 +129,8 @@
 			pData->dNormalConsolStressRatio		= dNormalConsolStressRatio;		// Normally Consolidated stress ratio
 	
             // Each flag is stored as int 1 or 0 beside the value it governs; the value is written
-            // even when the flag is off.
+            // even when the flag is off. The fields are used here on purpose, not the ...InEffect
+            // properties, so that a switched-off value is still there when it is switched on again.
             pData->bDilatancyAngle				= bDilatancyAngle ? (int)1 : (int)0;	// Dilatancy angle
 			pData->dDilatancyAngle				= dDilatancyAngle;
 
@@ -107,7 +176,8 @@
             bCapCoeff						= (pData->bCapCoeff != 0) ? (bool)true : (bool)false;		// Cap coefficient
 			dCapCoeff						= pData->dCapCoeff;
 
-            // The cohesion and friction angle below are loaded whether or not this flag is set.
+            // The cohesion and friction angle below are loaded whether or not this flag is set;
+            // CohesionInEffect and FrictionAngleInEffect take the flag into account.
             bSafetyFactor					= (pData->bSafetyFactor != 0) ? (bool)true : (bool)false;	// Use this material for the safety analysis
 			dCohesion						= pData->dCohesion;				// Cohesion
 			dFrictionAngle					= pData->dFrictionAngle;		// Friction angle
